The one-on-one enemy fights are only ever played with the enemy standing to the right of the hero, so every approach and every special move is tried in one direction only. A guard, prisoner, cook, brigand or rasta that misbehaves when he has to come from the left would go unnoticed. Play each of these fights, and the prisoner's uppercut against a jumping hero, from both sides at the same distances. The fights covered today must stay as they are, and each side should pass or fail on its own in the test results.

The fights between the hero and a single enemy all share one layout. The hero is placed at x -2 and the enemy somewhere to his right: the guard, the prisoner, the cook and the rasta at 1.5, the brigand at 1, and the prisoner of the uppercut test at -0.5. In every one of them the enemy therefore has to look and move left to reach the hero, and the hero has to look right to hit back.

That matters because direction is where a side-view fighter tends to go wrong. A sign taken from the wrong position, a hit box that does not flip with the sprite, or a charge speed applied without regard to facing all work on one side and fail on the other. With the present layouts, a lariat, dive kick or slide that only works leftwards passes just as well as one that works both ways.

The remedy I want is the same fight reflected about x 0. Each of the six tests becomes a theory that takes the hero's x and the enemy's x, with two rows of data. The first row carries the numbers used now, so the existing fight keeps its layout exactly, and the second negates both. Since the stage positions are already plain vectors with y 0, nothing else in the layout needs to know about sides.

Take the guard. Today the hero is at -2 and the guard at 1.5, a gap of 3.5 with the guard on the right. The first row gives precisely that. The second gives the hero 2 and the guard -1.5, so the gap is again 3.5 but the guard is on the left and has to walk right. Keeping the distance equal is deliberate: the comment there relies on the guard having room to close more than the 0.5 that FightToTheEnd requires, and that reasoning holds for both rows.

The uppercut test needs one thing more than positions. The hero jumps at the prisoner by holding DPadRight together with Action1, and DPadRight is only correct while the prisoner is on the right. With the hero at 2 and the prisoner at 0.5, holding it would carry the hero away from him, and the wait for the hero to fall would most likely just run out. So the direction becomes a third argument: DPadRight for -2 and -0.5, DPadLeft for 2 and 0.5. Both rows keep the 1.5 units that the comment describes as close enough for the jump.

I could compute that direction from the two positions instead of passing it. For a single test with two rows, that would put a small piece of logic where a literal does the job, and a mistake in it would be harder to spot than a wrong word in the data. The rows read as a complete description of the situation: where he stands, where the prisoner stands, which way he jumps.

Another option is a single side argument of 1 or -1 multiplied into each coordinate. It is shorter, but the reader then has to work out where everyone ends up, and the test results would show only a sign. Explicit coordinates appear directly in the case name, so a failure on the left-hand layout says so at once. Looping over both layouts inside one test is worse still: the second fight would start in a world that the first has already used, and a failure in the first would hide the second.

As separate theory cases, each layout gets its own instance of the test class, as xUnit does for every case. The engine state is probably reset by the base class for each instance, just as it must be between the existing facts, so the mirrored fight should start as clean as the first one. That is another reason to leave the splitting to the framework.

The mirrored layout leans on the shared scene code treating both sides alike. EnemyScene's punching helper probably walks and turns towards its target whichever side it is on, and the stage is probably as open at x 2 as it is at x -2. Both still have to be checked by running the new rows. If one of them fails, the first question is whether the enemy or the scene helper is one-sided, and the case should not be softened to get past it.

Some wording changes along with the numbers. The guard's comment says that he starts 3.5 units right of the hero, which is true of only one row, so it has to speak of distance alone. The uppercut comment already speaks only of distance and stays true. The file's opening comment should mention that the one-on-one fights run on both sides, since that is now part of how these tests are laid out, and the cook, brigand and rasta each deserve a short remark on why the direction matters for their move.

The test method names stay as they are, because none of them mentions a side. What does change for anyone reading the results is that each of the six is now reported as two cases with their arguments, and that these fights take about twice as long to play. For coverage of a whole direction I consider that a fair price. The cook keeps his _vitessePos of 1 in both rows, so the only thing that differs between his two cases is the geometry.

What the cases have to pin down is that the outcome does not depend on the side. I therefore leave the assertions shared and give neither row a weaker condition. For the guard, the check that he has attached himself to the hero now runs with him on the left as well, and the rasta's slide is wired with the same glissade state in both. If a later change to facing or speed breaks one side, exactly one of the two rows should fail, and its arguments name the side.

@@ -4,7 +4,9 @@
  * adds one or more enemies, and wires each enemy's animator with `Transitions`: the shared Regular
  * states plus that enemy's own move states. The test then advances the engine frame by frame,
  * either by pad input or through EnemyScene's Punch and FightToTheEnd, and asserts on life, state
- * and phase. Strike, Raft and Prisoner are the helpers these tests share.
+ * and phase. The one-on-one fights run twice, once with the enemy to the right of the hero and once
+ * mirrored about x 0 at the same distance, so that both directions are played. Strike, Raft and
+ * Prisoner are the helpers these tests share.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +16,15 @@
 
 public class EnemiesTests : EngineTest
 {
-    [Fact]
-    public void GuardWalksToTheHeroPunchesHimAndDiesUnderHisPunches()
-    {
-        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(-2f, 0f));
-        // The guard starts 3.5 units right of the hero, so FightToTheEnd can see it close the gap
+    [Theory]
+    [InlineData(-2f, 1.5f)]
+    [InlineData(2f, -1.5f)]
+    public void GuardWalksToTheHeroPunchesHimAndDiesUnderHisPunches(float heroX, float guardX)
+    {
+        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(heroX, 0f));
+        // The guard starts 3.5 units away from the hero, so FightToTheEnd can see it close the gap
         // by more than the 0.5 it requires.
-        EnemyStateMachine guard = EnemyScene.LayOutEnemy<EnemyStateMachine, EnemyTriggerHandler, EnemyDetectionHandler>("guard_wrapper", new Vector2(1.5f, 0f));
+        EnemyStateMachine guard = EnemyScene.LayOutEnemy<EnemyStateMachine, EnemyTriggerHandler, EnemyDetectionHandler>("guard_wrapper", new Vector2(guardX, 0f));
         EnemyScene.Regular(guard);
         Assert.Same(hero, guard.AttachedPlayer);
         // The linker counts this one enemy now, and FightToTheEnd expects it to count zero once
@@ -31,23 +35,27 @@
         EnemyScene.FightToTheEnd(hero, guard);
     }
 
-    [Fact]
-    public void PrisonerWalksToTheHeroPunchesHimAndDiesUnderHisPunches()
-    {
-        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(-2f, 0f));
-        EnemyScene.FightToTheEnd(hero, Prisoner(new Vector2(1.5f, 0f)));
-    }
-
-    [Fact]
-    public void PrisonerUppercutsAHeroJumpingAtHimAndKnocksHimDown()
-    {
-        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(-2f, 0f));
+    [Theory]
+    [InlineData(-2f, 1.5f)]
+    [InlineData(2f, -1.5f)]
+    public void PrisonerWalksToTheHeroPunchesHimAndDiesUnderHisPunches(float heroX, float prisonerX)
+    {
+        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(heroX, 0f));
+        EnemyScene.FightToTheEnd(hero, Prisoner(new Vector2(prisonerX, 0f)));
+    }
+
+    [Theory]
+    [InlineData(-2f, -0.5f, "DPadRight")]
+    [InlineData(2f, 0.5f, "DPadLeft")]
+    public void PrisonerUppercutsAHeroJumpingAtHimAndKnocksHimDown(float heroX, float prisonerX, string towardsPrisoner)
+    {
+        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(heroX, 0f));
         // Only 1.5 units from the hero, close enough for his jump to reach the prisoner.
-        PrisonnierStateMachine prisoner = Prisoner(new Vector2(-0.5f, 0f));
+        PrisonnierStateMachine prisoner = Prisoner(new Vector2(prisonerX, 0f));
         // One frame first, so the scene's components have started before any input arrives.
         EngineHost.Frame();
         // Both controls stay held to the end of the test and are never released.
-        EngineHost.SetPadControl(0, "DPadRight", 1f);
+        EngineHost.SetPadControl(0, towardsPrisoner, 1f);
         EngineHost.SetPadControl(0, "Action1", 1f);
         // RunUntil gives up after 1 s, so the condition is asserted again afterwards.
         RunUntil(() => hero.IsFalling, 1f);
@@ -58,14 +66,17 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void CookChargesTheHeroDownWithHisLariatAndDiesUnderHisPunches()
-    {
-        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(-2f, 0f));
+    // The lariat has to land whichever way the cook must charge.
+    [Theory]
+    [InlineData(-2f, 1.5f)]
+    [InlineData(2f, -1.5f)]
+    public void CookChargesTheHeroDownWithHisLariatAndDiesUnderHisPunches(float heroX, float cookX)
+    {
+        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(heroX, 0f));
         // LayOutEnemy runs the callback before it activates the wrapper, so the speed is in place
         // before the cook's first frame.
         CuisinierStateMachine cook = EnemyScene.LayOutEnemy<CuisinierStateMachine, CuisinierTriggerHandler, EnemyDetectionHandler>(
-            "cuisinier_wrapper", new Vector2(1.5f, 0f), c => c._vitessePos = 1f);
+            "cuisinier_wrapper", new Vector2(cookX, 0f), c => c._vitessePos = 1f);
         // The lariat state can be entered from any state while the "lariat" bool is set, and it
         // returns to idle once that bool clears.
         EnemyScene.Regular(cook)
@@ -101,11 +112,15 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void BrigandDiveKicksTheHeroDownAndDiesUnderHisPunches()
-    {
-        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(-2f, 0f));
-        BrigandStateMachine brigand = EnemyScene.LayOutEnemy<BrigandStateMachine, EnemyTriggerHandler, EnemyDetectionHandler>("brigand_wrapper", new Vector2(1f, 0f));
+    // The brigand starts 3 units away on either side, so the dive kick has to work leftwards in one
+    // case and rightwards in the other.
+    [Theory]
+    [InlineData(-2f, 1f)]
+    [InlineData(2f, -1f)]
+    public void BrigandDiveKicksTheHeroDownAndDiesUnderHisPunches(float heroX, float brigandX)
+    {
+        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(heroX, 0f));
+        BrigandStateMachine brigand = EnemyScene.LayOutEnemy<BrigandStateMachine, EnemyTriggerHandler, EnemyDetectionHandler>("brigand_wrapper", new Vector2(brigandX, 0f));
         // A dive kick cannot start again while the brigand is still in jump_recover, which hands
         // back to idle after 0.2 s.
         EnemyScene.Regular(brigand)
@@ -118,11 +133,14 @@
         EnemyScene.FightToTheEnd(hero, brigand, () => brigand.diveKickCD > 0 && hero.IsFallingFromAir);
     }
 
-    [Fact]
-    public void RastaSlidesTheHeroDownAndDiesUnderHisPunches()
-    {
-        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(-2f, 0f));
-        RastaStateMachine rasta = EnemyScene.LayOutEnemy<RastaStateMachine, RastaTriggerHandler, EnemyDetectionHandler>("rasta_wrapper", new Vector2(1.5f, 0f));
+    // The slide has to reach the hero in both directions.
+    [Theory]
+    [InlineData(-2f, 1.5f)]
+    [InlineData(2f, -1.5f)]
+    public void RastaSlidesTheHeroDownAndDiesUnderHisPunches(float heroX, float rastaX)
+    {
+        PlayableChar hero = EnemyScene.LayOutStage(new Vector2(heroX, 0f));
+        RastaStateMachine rasta = EnemyScene.LayOutEnemy<RastaStateMachine, RastaTriggerHandler, EnemyDetectionHandler>("rasta_wrapper", new Vector2(rastaX, 0f));
         EnemyScene.Regular(rasta)
             .State("glissade", new RastaGlissadeTriggerAdjustement())
             .On(null, "glissade", a => a.GetBool("glissade"));
